The long path helpers only get right the two common forms of path, "\\?\C:\..." and "\\?\UNC\...". A path in the "\\.\" device form, such as "\\.\C:\dir", comes out as "\\?\UNC\.\C:\dir", which names a server called ".". A prefixed path with a lowercase "unc" keyword, or a volume path like "\\?\Volume{...}\dir", loses its prefix and becomes a relative path. Its parent then resolves against the current directory.

Every form should normalize to a valid long path. Parents should stay on the same volume. "\\?\C:", the volume itself, should keep its prefix.

NormalizeLongPath has three outcomes today. A path that already starts with "\\?\" is returned untouched. Everything else goes through Path.GetFullPath. The result is then prefixed with "\\?\UNC\" if it begins with two backslashes, or with "\\?\" otherwise. RemoveLongPathPrefix undoes this. It turns an ordinal "\\?\UNC\" into "\\" and strips any other ordinal "\\?\". LongPath.GetDirectoryName chains the two and hands the plain result to Path.GetDirectoryName. The directory code probably relies on that to walk up to parents when it creates directories.

The first weakness is the "\\.\" device prefix. That form is a legal Win32 spelling of "C:\dir", and it also names things like a volume GUID path or a raw volume. NormalizeLongPath does not look for it. On frameworks where GetFullPath accepts the path, the result still starts with two backslashes, so the UNC branch catches it. For "\\.\C:\dir" the output is "\\?\UNC\.\C:\dir". That addresses a share on a server named ".", not the local drive, so every Kernel32 call made with it fails or hits the wrong thing.

The second weakness is in RemoveLongPathPrefix. The UNC test is ordinal, so "\\?\unc\server\share\a" does not match. The fallback then strips just "\\?\" and leaves "unc\server\share\a", which is relative. Windows treats the UNC keyword without regard to case, so callers can reasonably pass that spelling. GetDirectoryName then returns "unc\server\share". The next NormalizeLongPath call resolves that against the current directory.

The same thing happens to any prefixed path that is neither a drive path nor UNC. "\\?\Volume{...}\dir\file" becomes "Volume{...}\dir\file". Its parent comes out as the relative "Volume{...}\dir". "\\?\C:" is the volume device itself, but it is stripped to "C:", which in plain Win32 means the current directory on drive C. These are not the same object at all.

My fix has two sides. In NormalizeLongPath, a path that begins with "\\.\" is recognised before GetFullPath ever sees it. The recognition accepts forward slashes as separators, because Win32 normalizes those in device paths. The remainder after the prefix has its slashes turned into backslashes. It then falls into one of three cases.

If the remainder is a rooted drive path like "C:\dir", it goes through GetFullPath as an ordinary path and gets "\\?\". GetFullPath handles that form on every framework and resolves "." and ".." as Win32 would. If it begins with "UNC\", it is rebuilt as "\\server\share..." and resolved the same way. It then gets "\\?\UNC\". Any other device name, such as "C:" alone or "Volume{...}\dir", just swaps "\\.\" for "\\?\".

I considered letting GetFullPath see the whole device path and fixing up its result afterwards. I rejected that because how GetFullPath treats "\\.\" depends on the framework. Some versions reject it and others keep the prefix. Splitting the path myself gives the same answer everywhere. The cost is that "." and ".." inside a volume GUID path are not collapsed. I accept that, because such paths are rare and callers normally pass them in canonical form.

On the other side, RemoveLongPathPrefix compares "\\?\UNC\" with OrdinalIgnoreCase. It strips a bare "\\?\" only when what follows is a drive letter, a colon and a backslash. Anything else comes back with its prefix, because there is no plain spelling that means the same thing. I check the backslash only, not a forward slash. Inside a "\\?\" path a slash is a literal character, so "\\?\C:/x" has no plain form either. I restrict the drive letter to ASCII rather than using char.IsLetter, since drive letters are only A to Z.

GetDirectoryName then has two cases. When RemoveLongPathPrefix shortened the path, it behaves as before and calls Path.GetDirectoryName on the plain form. When the path kept its prefix, I do not hand it to Path.GetDirectoryName. How the framework parses "\\?\" device names is exactly what I cannot rely on. Instead I work out the root with a small helper: the prefix, the device name, and the separator after it. If there is no separator, the whole string is the root.

A path no longer than its root has no parent, so the result is null, just as Path.GetDirectoryName gives null for "C:\". If the last backslash falls inside the root, the parent is the root itself, as "C:\file" has "C:\" as its parent. Otherwise I cut at the last backslash. That also matches the framework's habit of treating "dir\" as having parent "dir". NormalizeLongPath always returns a prefixed string, so comparing lengths is a reliable test for whether the prefix was stripped.

Now some values. GetDirectoryName("\\?\Volume{x}\dir\file") today gives "Volume{x}\dir". With the change, the root is "\\?\Volume{x}\", the last backslash sits before "file", and the result is "\\?\Volume{x}\dir". One level further up gives "\\?\Volume{x}\", and above that null. A recursive directory creation therefore stops at the volume root instead of wandering off into the current directory. NormalizeLongPath("\\.\C:\dir") moves from "\\?\UNC\.\C:\dir" to "\\?\C:\dir". "\\.\UNC\srv\sh\a" becomes "\\?\UNC\srv\sh\a". "\\.\C:" becomes "\\?\C:".

Ordinary input does not change. "C:\dir", "\\server\share", "\\?\C:\dir" and "\\?\UNC\server\share" take the same branches as before. They produce the same strings, and the same parents through Path.GetDirectoryName. Callers pass their own paths and parameter names to CreateException and the other helpers, and those are not touched.

What a caller can notice is limited to the broken forms. ExistsEntry measures entryLength on RemoveLongPathPrefix's result. For a device path that keeps its prefix, the length now includes the prefix: "\\?\C:" gives 6 where it gave 2. Its comment says "without the prefix", so I reword it to cover that case.

A test should pin down several mappings. NormalizeLongPath should take "\\.\C:\dir", "//./C:/dir", "\\.\UNC\srv\sh" and "\\.\Volume{x}\" to the forms above. RemoveLongPathPrefix should turn "\\?\unc\srv\sh" into "\\srv\sh", and return "\\?\C:" and "\\?\Volume{x}\a" unchanged. GetDirectoryName should walk "\\?\Volume{x}\a\b" up to null through prefixed parents. Drive and UNC paths should give exactly what they give today.

@@ -10,7 +10,18 @@
     {
         internal static string GetDirectoryName(string path)
         {
-            return Path.GetDirectoryName(LongPathUtils.RemoveLongPathPrefix(LongPathUtils.NormalizeLongPath(path, nameof(path))));
+            string stNormalized = LongPathUtils.NormalizeLongPath(path, nameof(path));
+            string stPlain = LongPathUtils.RemoveLongPathPrefix(stNormalized);
+            if (stPlain.Length != stNormalized.Length)
+                return Path.GetDirectoryName(stPlain);
+
+            // A device path such as "\\?\Volume{...}\dir" has no form without the prefix, so its parent
+            // keeps the prefix and never climbs above the device root.
+            int rootLength = LongPathUtils.GetDeviceRootLength(stNormalized);
+            if (stNormalized.Length <= rootLength)
+                return null;
+            int lastSeparator = stNormalized.LastIndexOf('\\');
+            return lastSeparator < rootLength ? stNormalized.Substring(0, rootLength) : stNormalized.Substring(0, lastSeparator);
         }
     }
 
@@ -43,9 +54,12 @@
     {
         private const string LongPathPrefix = @"\\?\";
         private const string LongUncPathPrefix = @"\\?\UNC\";
+        private const string DevicePathPrefix = @"\\.\";
 
         /// <summary>
         /// The full path with the long path prefix, for example "\\?\C:\dir" or "\\?\UNC\server\share".
+        /// A device path such as "\\.\C:\dir" or "\\.\Volume{...}\" gets the long path prefix in place of
+        /// its own.
         /// </summary>
         internal static string NormalizeLongPath(string path, string paramName)
         {
@@ -53,6 +67,8 @@
                 throw new ArgumentNullException(paramName);
             if (path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
                 return path;
+            if (IsDevicePath(path))
+                return NormalizeDevicePath(path.Substring(DevicePathPrefix.Length).Replace('/', '\\'));
 
             string fullPath = Path.GetFullPath(path);
             if (fullPath.StartsWith(@"\\", StringComparison.Ordinal))
@@ -60,15 +76,61 @@
             return LongPathPrefix + fullPath;
         }
 
+        /// <summary>
+        /// The plain form of a normalized path: "\\server\share" for a UNC path and "C:\dir" for a drive path.
+        /// Any other device path, "\\?\C:" for the volume itself included, has no plain form and is returned as it is.
+        /// </summary>
         internal static string RemoveLongPathPrefix(string normalizedPath)
         {
-            if (normalizedPath.StartsWith(LongUncPathPrefix, StringComparison.Ordinal))
+            // The UNC keyword is read without regard to case, as Windows does.
+            if (normalizedPath.StartsWith(LongUncPathPrefix, StringComparison.OrdinalIgnoreCase))
                 return @"\\" + normalizedPath.Substring(LongUncPathPrefix.Length);
-            if (normalizedPath.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+            if (normalizedPath.StartsWith(LongPathPrefix, StringComparison.Ordinal) &&
+                IsDriveRooted(normalizedPath.Substring(LongPathPrefix.Length)))
                 return normalizedPath.Substring(LongPathPrefix.Length);
             return normalizedPath;
         }
 
+        /// <summary>
+        /// The length of the root of a device path that keeps its prefix: the prefix, the device name and
+        /// the separator after it, for example "\\?\Volume{...}\".
+        /// </summary>
+        internal static int GetDeviceRootLength(string normalizedPath)
+        {
+            if (normalizedPath.Length <= LongPathPrefix.Length)
+                return normalizedPath.Length;
+            int separator = normalizedPath.IndexOf('\\', LongPathPrefix.Length);
+            return separator < 0 ? normalizedPath.Length : separator + 1;
+        }
+
+        private static string NormalizeDevicePath(string devicePath)
+        {
+            // A drive or UNC path behind the device prefix is resolved like any other path.
+            if (IsDriveRooted(devicePath))
+                return LongPathPrefix + Path.GetFullPath(devicePath);
+            if (devicePath.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+                return LongUncPathPrefix + Path.GetFullPath(@"\\" + devicePath.Substring(4)).Substring(2);
+            // Any other device name, such as "C:" for the volume or "Volume{...}", is kept as it stands.
+            return LongPathPrefix + devicePath;
+        }
+
+        private static bool IsDevicePath(string path)
+        {
+            return path.Length >= DevicePathPrefix.Length && IsSeparator(path[0]) && IsSeparator(path[1]) &&
+                path[2] == '.' && IsSeparator(path[3]);
+        }
+
+        private static bool IsDriveRooted(string path)
+        {
+            return path.Length >= 3 && ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z')) &&
+                path[1] == ':' && path[2] == '\\';
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
         internal static string NormalizeSearchPattern(string searchPattern)
         {
             return string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern;
@@ -76,7 +138,7 @@
 
         /// <summary>
         /// True when a file or directory exists at the path; entryLength is the length of its full
-        /// path without the prefix.
+        /// path without the long path prefix, or with it for a device path that has no other form.
         /// </summary>
         internal static bool ExistsEntry(string path, out bool isDir, out int entryLength)
         {
